Only service classes that live in the one built-in services assembly are picked up automatically at registration. A service class kept in any other assembly, such as a platform project or an add-on module, is never found and has to be registered by hand. Let the code that sets up the container name further assemblies to search, and treat what is found there exactly like the built-in services. An assembly that is named but holds no service should fail at once with an error naming it, instead of as a puzzling resolve failure later. Setup that names no extra assembly must behave as it does today.

The scan in GetSDKServicesTypesToRegister loads one services assembly by a fixed name, filters its types down to concrete ServiceBase subclasses, and hands them back to be registered as single instances. Nothing about that search can be influenced from outside: Register takes only the ContainerBuilder. So the rule for what counts as a service is general, while the place it is applied to is hard-wired. A ServiceBase subclass in a platform project meets every condition of the filter and still never reaches the container.

The smallest opening is on Register itself. I add a trailing params array of Assembly and pass it down to the scan. The setup code in DependencyRegister calls Register with just the container, and that call still compiles; it arrives with an empty array. I prefer assemblies over a list of types, because listing types would only be hand registration in another shape. I also prefer Assembly objects over name strings: the caller usually has a type from the assembly at hand, and a misspelt name cannot occur.

The filter has to be the same for every assembly, so I move it into a helper, GetConcreteServiceTypes, which takes one assembly and applies the class, non-abstract and ServiceBase conditions as they stand. Copying the condition for the extra assemblies would invite the two to drift apart, and then a class could count as a service in one assembly and not in another.

The present code makes a union of DefinedTypes with itself, which serves as a distinct filter. With several assemblies there is a real source of repeats: a caller may name the same assembly twice, or name the built-in one. I therefore collect all the types into one list and apply Distinct once at the end. Like the union, Distinct yields items in first-seen order, so with no extra assemblies the foreach gets the same types in the same order as now.

Take a setup where the built-in assembly holds concrete services A and B, and a platform assembly holds a concrete service C and an abstract base D, all deriving from ServiceBase. Under the present lines the scan yields A and B, and there is no way to ask for C short of registering it separately. Under the new lines, passing the platform assembly yields A, B and C; D is dropped by the same abstract check. Passing that assembly twice still yields A, B and C, so C is registered once and not twice. Passing nothing yields A and B.

An extra assembly that contributes nothing needs a decision. Staying silent would mean the mistake shows up only when something tries to resolve the missing service, far from its cause. It need not be a plain mix-up either: on mobile builds a linker can strip classes that are reached only through reflection, which leaves an assembly that loads fine but is empty of services. Somebody who names an assembly expects services from it, so I throw an ArgumentException carrying the assembly's full name. The check covers only the assemblies the caller names; the built-in one keeps its present treatment, whatever it contains. The scan runs after the client instance is put on the builder, so a failure leaves the builder partly filled. I accept that, since the exception ends the setup anyway.

Order against the other registrations matters too. Register still runs the scan first and RegisterApplicationServices second. In Autofac the later registration of the same service is the default one, so an extra assembly cannot displace anything that the second step registers. A subclass of an existing service found in an extra assembly is registered only as its own class; asking for the base class still gives the base class. That makes this an addition to the set of services and not an override mechanism, and the comment on Register says so.

One limit carries over. An open generic class deriving from ServiceBase passes the filter, and RegisterType probably rejects it. That is already so for the built-in assembly, and I keep the rule identical instead of quietly skipping such classes in one place only.

A test should pin down four things: with no extra assemblies the registered set matches the concrete services of the built-in assembly; with a test assembly holding a concrete and an abstract service, only the concrete one resolves, and two resolves give the same object; naming that assembly twice leaves a single registration for the class; and an assembly without any service raises ArgumentException with the assembly's name in the message. Since the client is created from App.AppInfo during the same call, the test has to populate that first.

@@ -1,7 +1,8 @@
 /*
  * Fills an Autofac builder with the services the app resolves. It first adds the service client as
  * a ready-made instance. It then adds every concrete ServiceBase subclass found by reflection in
- * the FenroRio.Services assembly. Last come the hand-listed application services. Every type added
+ * the FenroRio.Services assembly, and in any further assemblies the caller names. A named assembly
+ * without such a class is an error. Last come the hand-listed application services. Every type added
  * here, except the navigation service, gets one shared instance per container.
  */
 using System;
@@ -26,33 +27,57 @@
 {
     internal class DependencyRegisterServices
     {
-        public static void Register(ContainerBuilder container)
+        /// <summary>
+        /// Adds all services to the builder.
+        /// </summary>
+        /// <param name="container">The builder to fill.</param>
+        /// <param name="additionalServiceAssemblies">
+        /// Further assemblies to search for concrete ServiceBase subclasses. Each class found is
+        /// registered as itself only, so it adds a service and does not replace its base class.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the additional assemblies contains no concrete ServiceBase subclass.
+        /// </exception>
+        public static void Register(ContainerBuilder container, params Assembly[] additionalServiceAssemblies)
         {
-            RegisterDornerexServices(container);
+            RegisterDornerexServices(container, additionalServiceAssemblies);
             RegisterApplicationServices(container);
         }
 
-        static void RegisterDornerexServices(ContainerBuilder container)
+        static void RegisterDornerexServices(ContainerBuilder container, Assembly[] additionalServiceAssemblies)
         {
             // The client is created right away, at registration time, from App.AppInfo, so
             // App.AppInfo must already be populated. That one object is returned on every resolve.
             container.RegisterInstance(FenroRioServiceExt.CreateServiceClientForApp(App.AppInfo.AppId, App.AppInfo.AppSecret, App.AppInfo.NaylahIdentityClientId));
-            var types = GetSDKServicesTypesToRegister();
+            var types = GetSDKServicesTypesToRegister(additionalServiceAssemblies);
             foreach (var type in types)
                 container.RegisterType(type).SingleInstance();
         }
 
-        static IEnumerable<Type> GetSDKServicesTypesToRegister()
+        static IEnumerable<Type> GetSDKServicesTypesToRegister(Assembly[] additionalServiceAssemblies)
         {
             // The returned assembly is discarded; the call only loads FenroRio.Core.
             Assembly.Load(new AssemblyName("FenroRio.Core"));
             var assemblyServices = Assembly.Load(new AssemblyName("FenroRio.Services"));
-            // A union of a sequence with itself keeps each type once, so this acts as a distinct
-            // filter over DefinedTypes.
-            var definedTypes = assemblyServices.DefinedTypes.Union(assemblyServices.DefinedTypes);
-            // Registers each concrete ServiceBase subclass in FenroRio.Services as itself, one
-            // shared instance each. Interfaces are not registered.
-            return definedTypes.Where(x => x.IsClass && !x.IsAbstract).Where(x => x.IsSubclassOf(typeof(ServiceBase))).Select(x => x.AsType());
+            var serviceTypes = GetConcreteServiceTypes(assemblyServices).ToList();
+            foreach (var assembly in additionalServiceAssemblies)
+            {
+                var additionalTypes = GetConcreteServiceTypes(assembly).ToList();
+                // Fail here, where the assembly is known, and not later when a service is missing.
+                if (additionalTypes.Count == 0)
+                    throw new ArgumentException("No concrete ServiceBase subclass found in assembly " + assembly.FullName + ".", nameof(additionalServiceAssemblies));
+                serviceTypes.AddRange(additionalTypes);
+            }
+            // An assembly may be named more than once; each type is still returned only once, in
+            // the order in which it was first found.
+            return serviceTypes.Distinct();
+        }
+
+        static IEnumerable<Type> GetConcreteServiceTypes(Assembly assembly)
+        {
+            // The one rule for what the scan treats as a service. Each match is registered as
+            // itself, one shared instance each. Interfaces are not registered.
+            return assembly.DefinedTypes.Where(x => x.IsClass && !x.IsAbstract).Where(x => x.IsSubclassOf(typeof(ServiceBase))).Select(x => x.AsType());
         }
 
         static void RegisterApplicationServices(ContainerBuilder container)
